When a client's channel faults, the service can shut the controller down twice: once for the fault and again when the broken channel is closed. A client that registers its callback more than once on one channel causes the same repeat. The end of a client's channel should power the controller off exactly once, so that a late second shutdown cannot hit a session started since.

RegisterCallback hooks two events on the caller's channel, Closed and Faulted, and both handlers go straight to PowerOffRuntime. The two events are not alternatives. In WCF a faulted channel still has to be aborted, and that abort raises Closed on the same channel. One broken connection therefore normally arrives here as two notifications, and nothing in the handlers ties them together. Registration has a related gap: it adds both handlers every time it runs with an operation context, so a second registration on the same channel leaves each handler attached twice.

The repeat matters because PowerOffRuntime is probably not harmless to run again: by its name and purpose it stops the runtime and announces the power-off, which should be checked against its body. The controller side attaches its connection-closed handling to PoweredOff, so a second announcement would run that handling again. Timing makes it worse. If a new client registers and powers on between the fault and the close of the old channel, the late Closed event shuts down the newcomer's session.

I want the first event from a channel to be the only one that counts, so whichever handler fires first detaches both handlers from that channel and then powers off. A single "already powered off" flag on the service looks simpler, but it would need resetting at every power-on, and in the reconnect case the reset would let the old channel's Closed through again. Tying the decision to the channel avoids that. Registration uses the same detaching step just before it attaches, which is harmless on a fresh channel because removing a handler that is not there does nothing. It has to happen at registration, since an event already being raised works from its own copy of the handler list and would still call a duplicate.

Take a channel registered once that faults and is then aborted: today PowerOffRuntime runs 2 times, and with the new handling it runs 1 time. Take a channel registered twice that closes cleanly: today it is also 2 runs, and afterwards 1. With both together, two registrations and a fault followed by the abort, today gives 4 runs and the new code 1. A plain close after one registration gives 1 run either way. Tests should pin these counts with a fake channel that raises the events, plus the reconnect case, where Closed on the old channel after its fault must leave the new session running.

Some limits remain. Detaching comes before the power-off, so if the shutdown throws on the fault, the later Closed no longer makes a second attempt; I accept that, because detaching afterwards would leave the whole shutdown open to a concurrent Closed. A replaced client whose channel is still healthy keeps its handlers, so its first close still powers off as now. The public Close for a client in this process does not involve a channel, and I leave it alone.

@@ -72,6 +72,9 @@
             this.Callback = context != null ? context.GetCallbackChannel<ISimulationRuntimeCallback>() : this.InProcessCallback;
             if (context != null)
             {
+                // A client may register again on the same channel. Detaching first keeps a single
+                // subscription, so the end of the channel is handled once.
+                this.DetachFromChannel(context.Channel);
                 context.Channel.Closed += this.OnChannelClosed;
                 context.Channel.Faulted += this.OnChannelFaulted;
             }
@@ -425,7 +428,31 @@
             return resultCode == 0 ? SetValueResult.Success : SetValueResult.AddressOutOfRange;
         }
 
-        private void OnChannelClosed(object? sender, EventArgs eventArgs) => this.PowerOffRuntime();
+        private void OnChannelClosed(object? sender, EventArgs eventArgs) => this.EndChannelSession(sender);
+
+        /// <summary>
+        /// A faulted channel raises Closed as well once it is aborted. The first of the two events
+        /// detaches both handlers, so the second one cannot power off again, possibly in the middle
+        /// of the session of a client that has connected since.
+        /// </summary>
+        private void EndChannelSession(object? sender)
+        {
+            if (sender is ICommunicationObject channel)
+            {
+                this.DetachFromChannel(channel);
+            }
+
+            this.PowerOffRuntime();
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached has no effect, so this is safe for any channel.
+        /// </summary>
+        private void DetachFromChannel(ICommunicationObject channel)
+        {
+            channel.Closed -= this.OnChannelClosed;
+            channel.Faulted -= this.OnChannelFaulted;
+        }
 
         /// <summary>
         ///     Ends the session of a client in this process, as a closed channel does.
@@ -448,8 +475,8 @@
         }
 
         /// <summary>
-        /// A faulted channel powers off the same way as a closed one.
-        /// </summary>
-        private void OnChannelFaulted(object? sender, EventArgs eventArgs) => this.PowerOffRuntime();
+        /// A faulted channel powers off the same way as a closed one, and only once for both events.
+        /// </summary>
+        private void OnChannelFaulted(object? sender, EventArgs eventArgs) => this.EndChannelSession(sender);
     }
 }
